The look tests drive the game through runs of on-screen steps, and when such a run breaks the failure says too little. Several steps are joined into one true-or-false check, or repeated in a bare loop, so the result does not tell which step went wrong. The waits for the first player widget and for the end screen simply run out and let the test carry on, so it breaks later on something unrelated. A broken run of steps should name the step and its position, and a wait that runs out should fail there, naming what never came. Steps, order and limits stay the same.

These tests are scripts: they open settings, pick a skin, start a game and then read what an avatar wears. The look assertions are precise, but the code that gets to them is written in three different ways. One place loops over an array with `foreach` and passes the text as the message, another joins `OnScreen.Do` calls with `&&` inside one `Assert.True`, and a third repeats `MenuSelect` in a counted loop. All three mean "do these steps in order, and each must work", yet they report a failure with very different quality.

The `&&` chains are the worst. Take the return to the main menu: `Back`, `Back`, `Settings`, `Gameplay` in one assertion. If the second `Back` returns false, the chain short-circuits, the whole expression is false, and `Assert.True` fails without any message. The line number points at four steps at once, so I would have to step through the test to learn which one broke. The `MenuSelect` loop has the same flaw: three passes share one line, and nothing says which pass failed.

The `foreach` form is better because it gives the step's text, but it is clumsy to read and still not enough for a repeated step. With `Back` twice in a row, the text alone cannot tell the first from the second. So I want the position as well as the text in the message, and I want one way of writing a run of steps instead of three.

I settle on a small private helper, `DoSteps`, that takes the steps as `params` and asserts each one as it goes. With the same failing second `Back`, the run back to the default skin now holds six steps, and the message reads "step 2 of 6 did not work: Back". For the cards at the start of the one-player game, a failure on the last press reads "step 3 of 3 did not work: MenuSelect". A failed assertion throws, so later steps are not tried after a failure, just as the short-circuit and the loops behave today.

The waits have a related weakness. The first loops for up to 180 frames until `Player Widget 1` can be found, and nothing checks why the loop ended. If the widget never appears, the test takes one more frame and then calls `GetComponentInChildren` on the result of `GameObject.Find`, which is null, so the failure is a null reference. The reader has to work back from there to the fact that a wait ran out.

The end-screen wait is the same shape with a limit of 600. If the end screen stays hidden through all of them, the test moves past the loop, lets the extra time pass and goes on to the podium as if the week had ended. Whatever fails then is probably about the podium's look, when the real fault is that the screen never came. Here the wait itself should be the thing that fails.

I could put a bare assertion after each loop, but that repeats each condition, once negated and once not, and the two could drift apart. A second helper, `WaitFor`, takes the condition once and uses it both to stop and to check. The two waits differ in what they do while waiting: one only steps a frame, the other dismisses a card when `OnScreen.Describe` shows one and steps otherwise. I therefore pass that in as an action. I do not want card dismissal built into the helper, because then the widget wait would start pressing `MenuSelect` on its own.

The limit deserves care. The present loops test the condition before each pass, so something that comes on the very last pass is still accepted: the loop ends on its count and the test goes on. The new check has to evaluate the condition once more after the loop, not judge by the counter, or a widget that comes on the 180th pass would be turned into a failure. Something already there at the start costs no pass at all, as now. I call the limit turns in the helper, since a turn in the end-screen wait may be a press and not a plain frame.

What must not move is the script itself. The step texts and their order stay as written, including the Christmas run, where the four settings steps and the eight that start the game become one list of twelve. The look assertion for the default skin still sits between the two runs. The 180 and 600 limits stay, and so does the ignored result of the `MenuSelect` that puts a card away, because that press is an attempt inside a wait, not a required step.

`Enter` is also called from the input and settings tests, so I leave its signature and body alone and keep both new helpers private. No separate test for them seems worthwhile, since the existing scenarios exercise both. The opening comment introduces the helpers by name, so it should mention the two new ones.

@@ -2,7 +2,8 @@
  * Checks how skins and clothes show: the season skin picked in the settings reskins the town and
  * the avatars, and bought clothes, job uniforms and the podium show the matching outfit. Look
  * reads an avatar's look as a pair of body skin name and clothes name. Enter walks the player into
- * a building with a full clock.
+ * a building with a full clock. DoSteps does a run of on-screen steps and WaitFor waits for something
+ * to come; both fail on the spot, saying which step did not work or what never came.
  */
 using System;
 using System.IO;
@@ -31,6 +32,28 @@
 		/// </summary>
 		private static (string body, string clothes) Look(AvatarSkinController avatar, AvatarType type) =>
 			(avatar.SkeletonGraphic.Skeleton.Skin.Name, avatar.GetComponent<AvatarOverlord>().GetClothesForAvatar(type)?.Name);
+
+		/// <summary>
+		/// Does the on-screen steps in order and stops at the first that does not work. The failure
+		/// gives the step's position as well as its text, so that a step which comes twice in a row
+		/// can be told apart.
+		/// </summary>
+		private static void DoSteps(params string[] steps)
+		{
+			for (var i = 0; i < steps.Length; i++)
+				Assert.True(OnScreen.Do(steps[i]), $"step {i + 1} of {steps.Length} did not work: {steps[i]}");
+		}
+
+		/// <summary>
+		/// Takes turns until the awaited thing has come, and fails naming it if it has not come once
+		/// the turns are used up. The condition is read again after the last turn, so coming on that
+		/// turn is still in time.
+		/// </summary>
+		private static void WaitFor(string awaited, int turns, Func<bool> hasCome, Action takeTurn)
+		{
+			for (var turn = 0; turn < turns && !hasCome(); turn++) takeTurn();
+			Assert.True(hasCome(), $"{awaited} did not come within {turns} turns");
+		}
 
 		/// <summary>Walks the current player into the building (with a full clock) and returns its screen once its exit is clickable.</summary>
 		internal static Building Enter(LevelManager level, BuildingType type)
@@ -62,8 +85,8 @@
 			Scenes.Hook();
 			SceneManager.LoadScene("Menu");
 			// This chain stops on the avatar screen so that its preview can be read.
-			foreach (var line in new[] { "Settings", "Gameplay", "SkinDropdown = k_ui_christmas", "Close", "LocalGame", "2 Players", "Avatar2" })
-				Assert.True(OnScreen.Do(line), line);
+			DoSteps("Settings", "Gameplay", "SkinDropdown = k_ui_christmas", "Close",
+				"LocalGame", "2 Players", "Avatar2");
 			var preview = GameObject.Find("Preview").GetComponent<AvatarSkinController>();
 			// The preview's clothes follow the Christmas skin for both avatar types asked about.
 			Assert.Equal("Outfit_Xmas_Jolapeysa", Look(preview, AvatarType.Avatar2).clothes);
@@ -71,16 +94,16 @@
 
 			// Two presses of Back return to the main menu so the skin can be switched to default,
 			// which puts back the tier outfit.
-			Assert.True(OnScreen.Do("Back") && OnScreen.Do("Back") && OnScreen.Do("Settings") && OnScreen.Do("Gameplay"));
-			Assert.True(OnScreen.Do("SkinDropdown = k_ui_default") && OnScreen.Do("Close"));
+			DoSteps("Back", "Back", "Settings", "Gameplay", "SkinDropdown = k_ui_default", "Close");
 			Assert.Equal(("Body_Avatar1", "Outfit_Female_Tier1"), Look(preview, AvatarType.Avatar1));
 
-			Assert.True(OnScreen.Do("Settings") && OnScreen.Do("Gameplay") && OnScreen.Do("SkinDropdown = k_ui_christmas") && OnScreen.Do("Close"));
-			foreach (var line in new[] { "LocalGame", "2 Players", "Avatar5", "Avatar2", "No Limit", "10 Weeks", "Peaceful", "No" })
-				Assert.True(OnScreen.Do(line), line);
+			DoSteps("Settings", "Gameplay", "SkinDropdown = k_ui_christmas", "Close",
+				"LocalGame", "2 Players", "Avatar5", "Avatar2", "No Limit", "10 Weeks", "Peaceful", "No");
 			// Waits up to 180 frames for the first player widget, then one more frame before
 			// reading it.
-			for (var frame = 0; frame < 180 && GameObject.Find("Player Widget 1") == null; frame++) OnScreen.Step();
+			WaitFor("Player Widget 1", 180,
+				() => GameObject.Find("Player Widget 1") != null,
+				() => OnScreen.Step());
 			OnScreen.Step();
 			var widget = GameObject.Find("Player Widget 1").GetComponentInChildren<AvatarSkinController>();
 			Assert.Equal(("Body_Avatar5", "Outfit_Xmas_Snowman"), Look(widget, AvatarType.Avatar5));
@@ -94,7 +117,7 @@
 		{
 			var level = LevelTests.NewGame(_dataPath, "Settings", "Gameplay", "SkinDropdown = k_ui_default", "Close",
 				"LocalGame", "1 Player", "Avatar3", "No Limit", "10 Weeks", "No");
-			for (var i = 0; i < 3; i++) Assert.True(OnScreen.Do("MenuSelect"));
+			DoSteps("MenuSelect", "MenuSelect", "MenuSelect");
 			var player = level.PlayerManager.CurrentPlayer;
 			player.Wallet.SetFunds(1000);
 			var widget = GameObject.Find("Player Widget 1").GetComponentInChildren<AvatarSkinController>();
@@ -128,9 +151,11 @@
 			EventManager.Instance.PlayerIsOutOfTime();
 			// For up to 600 frames, any card Describe shows is dismissed with MenuSelect and
 			// otherwise a frame passes, until the end screen is visible.
-			for (var frame = 0; frame < 600 && !level.EndScreenController.IsVisible; frame++)
+			WaitFor("The end screen", 600, () => level.EndScreenController.IsVisible, () =>
+			{
 				if (OnScreen.Describe().Contains("k_card_")) OnScreen.Do("MenuSelect");
 				else OnScreen.Step();
+			});
 			// A 0.6 s step plus one frame get past that delay before the first podium is read.
 			OnScreen.Step(0.6f);
 			OnScreen.Step();
